The event data classes for ads fill in their optional numbers in a long-winded way. The banner-shown data and the reward-received data each test every nullable argument by hand before copying it. The parameterless constructors spell out an empty base call that C# already makes. The error data constructor has a stray blank line, and the property declarations are spaced unevenly. These classes are small and meant to be copied when a new event type is added. They should read as one consistent pattern, with exactly the same values, defaults and public constructors callers use today.

These classes carry data with ad events. AdEventData holds the ad unit, the network name and a network dictionary. Three subclasses add one or two fields each: an error string, a banner's width and height, and a reward's currency type and amount. Every subclass has a parameterless constructor and a full constructor that passes the three shared values up to the base and then sets its own fields.

The awkward part is in the full constructors of AdBannerShownEventData and RewardReceivedEventData. Their numeric arguments are nullable floats defaulting to null, while the properties are plain floats. Each constructor therefore wraps every assignment in an `if (x.HasValue) { this.x = x.Value; }` block. That is three such blocks, each taking three lines for what is a single conversion from nullable to its default. The doc comments above these constructors already state the intended rule: an omitted value leaves 0. So the code does by hand what the nullable type offers directly through `GetValueOrDefault()`.

I want each of those blocks to become one plain assignment using `GetValueOrDefault()`. For a `float?`, that returns the wrapped value when there is one and `default(float)`, which is 0, when there is not. That matches today's behaviour exactly. If the `if` is skipped, the auto-property keeps its own default, which is also 0, because nothing else in these constructors writes to it first. I considered `width ?? 0f` instead. It is equally correct, but it repeats the literal 0 three times and slightly hides the fact that "the type's default" is what the comments promise. `GetValueOrDefault()` says that in words.

I also considered changing the properties themselves to nullable floats. Then "not given" could be told apart from 0, a gap the banner comment openly admits. But that changes the public type of `width`, `height` and `amount`, which every consumer of these events reads, so it is out of scope for a tidy-up. The comments keep describing the limitation. I only reword the banner one slightly: the value is now stored as 0 rather than left at 0, which matches an explicit assignment.

The second piece of noise is `: base ()` on the three parameterless subclass constructors. A C# constructor without an initializer already calls the accessible parameterless base constructor. AdEventData declares a public `AdEventData() { }`, so `public AdErrorEventData() { }` behaves the same as the current form. I keep the parameterless constructors themselves, even though they are empty. Each class also declares a parameterised constructor, so removing them would drop the implicit default constructor, and any `new AdErrorEventData()` elsewhere would stop compiling.

Third, the formatting around these constructors is uneven. The error data constructor has a blank line before its closing brace. The banner and reward constructor signatures and their `: base(...)` lines end in trailing spaces. `adUnitInfo`, `width` and `height` are declared as `{ get; internal set;}` with no space before the brace, while every other property in the file uses `{ get; internal set; }`. These are the lines that get copied when someone adds the next event type, so I make them match the rest of the file while I am already touching them.

The `RewardReceivedEventData` constructor assigns `currencyType` unconditionally, and I leave that alone. A null string argument simply stores null, which its comment already says. Only `amount` gets the `GetValueOrDefault()` treatment, so the two fields of that class now read as two straight assignments in the same order as before.

To check equivalence with concrete values, take a banner event built with width 320 and height omitted. Today `width.HasValue` is true, so `width` becomes 320. `height.HasValue` is false, so the assignment is skipped and `height` reads 0. With the new lines, `width.GetValueOrDefault()` yields 320 and `height.GetValueOrDefault()` yields 0. For a reward with currency type "coins" and amount omitted, today `currencyType` is "coins" and `amount` stays 0. Afterwards `currencyType` is still "coins" and `amount` is `GetValueOrDefault()` of null, which is 0. An explicit amount of 0 gives 0 both ways, so even the ambiguous case is unchanged.

The edge cases are the ones the nullable type already covers. NaN or infinity passed as a width simply flows through `GetValueOrDefault()` just as it flowed through `.Value`. There is no exception path in either version, because `.Value` was only read after `HasValue` had been checked. The order of the assignments inside each constructor stays the same, and the base constructor still runs first through the unchanged `: base(adUnitInfo, networkName, networkData)` initializer.

Nothing outside these classes needs to change. The public constructors keep their exact parameter lists, names, order and defaults. Calls such as `new AdErrorEventData(info, data.networkName, data.networkData, null)` and `new AdEventData(info, data.networkName, data.networkData)` in the ad adapter therefore bind exactly as before. Property names, types and setter accessibility are untouched, so code inside the assembly that sets these properties after construction keeps compiling. `AdUnitInfo` and its constructor are not affected at all.

A test should pin down the defaulting rule rather than the mechanics. It should build `AdBannerShownEventData` with both sizes, with only one, and with neither, and assert the properties read the given value or 0. It should build `RewardReceivedEventData` with and without an amount and with a null currency type, asserting 0 and null respectively. It should also check that the three parameterless constructors still produce objects with null `adUnitInfo`, `networkName` and `networkData`. Finally, it should confirm that the `networkData` passed in is the same dictionary instance that comes back out, as the base class comment promises.

Overall this is a behaviour-preserving simplification in four spots: the base class property spacing, the error data constructors, the banner constructors with their properties, and the reward constructors. Each of the three per-field conditional blocks becomes one line. The redundant base calls and stray whitespace disappear. The comments still describe exactly what the constructors do.

@@ -37,20 +37,19 @@
             this.networkData = networkData;
         }
 
-        public AdUnitInfo adUnitInfo { get; internal set;}
+        public AdUnitInfo adUnitInfo { get; internal set; }
         public string networkName { get; internal set; }
         public Dictionary<string, object> networkData { get; internal set; }
     }
 
     public class AdErrorEventData : AdEventData
     {
-        public AdErrorEventData() : base () { }
+        public AdErrorEventData() { }
 
         public AdErrorEventData(AdUnitInfo adUnitInfo, string networkName = null, Dictionary<string, object> networkData = null, string errorString = null)
             : base(adUnitInfo, networkName, networkData)
         {
             this.errorString = errorString;
-
         }
 
         public string errorString { get; internal set; }
@@ -59,42 +58,34 @@
 
     public class AdBannerShownEventData : AdEventData
     {
-        public AdBannerShownEventData() : base () { }
+        public AdBannerShownEventData() { }
 
         /// <summary>
-        /// An omitted width or height stays 0, so 0 cannot be told apart from "not given".
+        /// An omitted width or height is stored as 0, so 0 cannot be told apart from "not given".
         /// </summary>
-        public AdBannerShownEventData(AdUnitInfo adUnitInfo, string networkName = null, Dictionary<string, object> networkData = null, float? width = null, float? height = null) 
-            : base(adUnitInfo, networkName, networkData) 
+        public AdBannerShownEventData(AdUnitInfo adUnitInfo, string networkName = null, Dictionary<string, object> networkData = null, float? width = null, float? height = null)
+            : base(adUnitInfo, networkName, networkData)
         {
-            if (width.HasValue) {
-                this.width = width.Value;
-            }
-
-            if (height.HasValue) {
-                this.height = height.Value;
-            }
+            this.width = width.GetValueOrDefault();
+            this.height = height.GetValueOrDefault();
         }
 
-        public float width { get; internal set;}
-        public float height { get; internal set;}
+        public float width { get; internal set; }
+        public float height { get; internal set; }
     }
 
     public class RewardReceivedEventData : AdEventData
     {
-        public RewardReceivedEventData() : base () { }
+        public RewardReceivedEventData() { }
 
         /// <summary>
         /// An omitted amount leaves 0 and an omitted currencyType leaves null.
         /// </summary>
-        public RewardReceivedEventData(AdUnitInfo adUnitInfo, string networkName = null, Dictionary<string, object> networkData = null, string currencyType = null, float? amount = null) 
-            : base(adUnitInfo, networkName, networkData) 
+        public RewardReceivedEventData(AdUnitInfo adUnitInfo, string networkName = null, Dictionary<string, object> networkData = null, string currencyType = null, float? amount = null)
+            : base(adUnitInfo, networkName, networkData)
         {
             this.currencyType = currencyType;
-
-            if (amount.HasValue) {
-                this.amount = amount.Value;
-            }
+            this.amount = amount.GetValueOrDefault();
         }
 
         public string currencyType { get; internal set; }
